Range checks on the terrain grid do more work per tile than the answer needs. The coordinate-based IsInRange refills all four corners of the shared StaticHelper on every call, although a tile is measured from only one of them, and both IsRangesOverlapping overloads take a square root just to compare a distance with a limit. These are questions asked tile after tile, so make them cheaper. Answers must stay the same for grid-sized coordinates. The coordinate-based check should also stop overwriting StaticHelper's corners; callers that want corners there set them themselves.

The coordinate-based IsInRange answers a small question in a roundabout way. It takes StaticHelper, calls SetGridCoords on it, and hands the filled object to the other overload, which finds the tile's quarter and then asks GetCenterPosition for that quarter's center. Four positions are written to a shared object so that one of them can be read back. When someone tests many tiles against the same object, that happens for every tile.

SetGridCoords itself is also wasteful. It copies the center tile into all four corner fields, and then, on every even-sized axis, goes back and adjusts two of those fields in place. For a footprint that is even on both axes, that is four struct writes followed by four read-modify-write steps on coordinates. Underneath, there are only four distinct numbers: a left and a right column, a bottom and a top row.

That observation settles the shape of the solution. The split is a rule about one axis, applied twice with the same comparison. I put it in a private SplitCenter that takes the center and the two ends of an axis and returns the lower and upper center through out parameters. SetGridCoords calls it once for X and once for Y and then writes each corner exactly once. The coordinate-based IsInRange calls it the same way but keeps the results in locals.

I consider leaving SetGridCoords alone and writing the split a second time inside IsInRange. That would speed up the one overload, but the rule about which side moves would then live in two places, and a later change to one of them would make the two overloads disagree about the same tile. Sharing the axis rule avoids that, and it makes SetGridCoords lighter for the code in PCWorldObjectController that fills StaticHelper itself before a check.

Another tempting route is to remember the last footprint in StaticHelper and skip the refill when the same one arrives again. I reject it. The corner fields are public and the instance is shared, so anything may have changed them since, and deciding whether the footprint is the same would mean reading and comparing the very coordinates I want to handle cheaply. Working in locals has no stale state to worry about.

Take a footprint from (0,0) to (3,3) with center (2,2), and the tile (0,2). Today both sizes come out as 4, and 2 - 0 is greater than 3 - 2, so the left centers go to x 1 and the bottom centers to y 1 after all four have started at (2,2). The right-top corner is (2,2), the tile has x 0 below 2 and y 2 at 2, so the quarter is TopLeft and its center is (1,2).

With the new arrangement, SplitCenter gives 1 and 2 for each axis. The tile's x is below the right column, so the center column is 1; its y reaches the top row, so the center row is 2. The quarter is again TopLeft and the center again (1,2), and IsInQuarterRange receives the same quarter, center, range and tile. No corner field is touched on the way, and nothing goes through GetCenterPosition.

FindPositionQuarterInRange needs a small adjustment, because it currently wants a whole PCTerrainGridRangeData only to read the x and y of its right-top corner. I let it take those two numbers and the tile's two coordinates instead. The comparisons stay greater-or-equal in the same nesting, so the documented case of centers 1 and 2 on both axes with tile (2,1) still gives BottomRight. The overload that receives a range data object reads the right-top corner once and passes it in; it still asks GetCenterPosition for the measured center, so an instance whose corners someone sets by hand behaves as before.

There is one effect a caller could notice: the coordinate-based overload no longer leaves the object's corners in StaticHelper. The code in PCWorldObjectController that uses the helper calls SetGridCoords on it first, so it does not depend on the leftovers. I think it is an improvement, since a range question no longer disturbs corners somebody else is holding. The helper's summary and the header comment both describe the old arrangement, so they have to change with it.

The overlap checks have a different cost. Both call Vector2.Distance, which converts the integer positions to Vector2 and takes a square root, and then compare with the sum of the two ranges. Comparing the squared distance with the squared sum answers the same question. I keep the arithmetic in the overload that takes a bare tile position and let the one taking target coordinates pass its center tile on, so there is a single formula.

Squaring introduces one trap. A distance is never negative, so today a negative sum of ranges always gives false, whereas the square of a negative sum is positive and could accept. The new code therefore returns false for a negative sum before it squares anything. The owner's center is still read first, so that early return does not change whether the owner's coordinates are looked at. A sum of zero still accepts only when the two positions coincide.

For centers (0,0) and (3,4), the present code computes 5 and accepts ranges 2 and 3 because 5 is at most 5, and rejects 2 and 2 because 5 exceeds 4. The new code computes 25 and compares it with 25, then with 16, so the answers match. I do the squares in float rather than int, so that a far-off position cannot wrap around into a small number. Squares stay exact below 4096 tiles of combined range, and within that limit the square root also separates neighbouring values, so both forms agree there. A terrain grid is probably well inside that.

A few edges of the split deserve care. The condition keeps both parts, a size above 1 and an even size, so a single tile or any odd footprint leaves the lower and upper center equal. On an even axis the two sides of the center can never be equally long, because their lengths add up to an odd number, so the else branch only ever handles a longer upper side. With center 1 on an axis from 0 to 3, the test 1 > 2 fails and the upper center becomes 2.

A test should compare both IsInRange overloads over every tile around footprints of size 1, 3 and 4, including a rectangle that is even on one axis only, with the center on either side of the middle. It should also set corners on StaticHelper, run the coordinate-based check with another footprint, and find the corners unchanged. For the overlaps, the useful cases are the exact touch at distance 5, one step below it, coinciding positions with a zero sum, and a negative sum.

@@ -3,8 +3,8 @@
  * terrain grid. SetGridCoords turns the footprint into four quarter centers. On an odd-sized axis
  * these coincide; on an even-sized axis they split across the two middle columns or rows.
  * IsInRange picks the quarter that holds the checked tile and measures from that quarter's center
- * to the tile's outer half-tile edge. A shared static instance serves the coordinate-based
- * overload without allocating.
+ * to the tile's outer half-tile edge. The coordinate-based overload works out that one center in
+ * locals; a shared static instance lets callers hold all four corners without allocating.
  */
 using UnityEngine;
 using Zenject;
@@ -16,8 +16,9 @@
     public class PCTerrainGridRangeData 
     {
         /// <summary>
-        /// Shared scratch instance reused by IsInRange(range, gridCoords, ...). Every such call
-        /// overwrites its four corners, so a caller that keeps a reference sees them change.
+        /// Shared scratch instance for callers that need the corners without allocating. Every
+        /// SetGridCoords call on it overwrites its four corners, so a caller that keeps a
+        /// reference sees them change.
         /// </summary>
         public static PCTerrainGridRangeData StaticHelper = new PCTerrainGridRangeData();
         
@@ -62,49 +63,35 @@
             Vector2Int topRightGridPosition = gridCoords.TopRightGridPosition;
             Vector2Int bottomLeftGridPosition = gridCoords.BottomLeftGridPosition;
             
-            // All four start at the center tile; only even-sized axes are split below.
-            CenterLeftTopPosition = centerPosition;
-            CenterLeftBottomPosition = centerPosition;
-            CenterRightTopPosition = centerPosition;
-            CenterRightBottomPosition = centerPosition;
-
-            int centerPositionX = centerPosition.x;
-            int centerPositionY = centerPosition.y;
-            int bottomLeftGridPositionX = bottomLeftGridPosition.x;
-            int bottomLeftGridPositionY = bottomLeftGridPosition.y;
-            int topRightGridPositionX = topRightGridPosition.x;
-            int topRightGridPositionY = topRightGridPosition.y;
-            
-            int gridSizeX = topRightGridPositionX - bottomLeftGridPositionX + 1;
-            int gridSizeY = topRightGridPositionY - bottomLeftGridPositionY + 1;
-
-            if (gridSizeX > 1 && gridSizeX % 2 == 0)
-            {
-                if (centerPositionX - bottomLeftGridPositionX > topRightGridPositionX - centerPositionX)
-                {
-                    CenterLeftTopPosition.x--;
-                    CenterLeftBottomPosition.x--;
+            SplitCenter(centerPosition.x, bottomLeftGridPosition.x, topRightGridPosition.x, out int leftX, out int rightX);
+            SplitCenter(centerPosition.y, bottomLeftGridPosition.y, topRightGridPosition.y, out int bottomY, out int topY);
+
+            CenterLeftTopPosition = new Vector2Int(leftX, topY);
+            CenterLeftBottomPosition = new Vector2Int(leftX, bottomY);
+            CenterRightTopPosition = new Vector2Int(rightX, topY);
+            CenterRightBottomPosition = new Vector2Int(rightX, bottomY);
+        }
+
+        /// <summary>
+        /// Finds the lower and upper center on one axis. An odd size leaves both at the center. On
+        /// an even size a longer lower part moves the lower center down by one; otherwise the upper
+        /// center moves up by one.
+        /// </summary>
+        private static void SplitCenter(int center, int axisStart, int axisEnd, out int lowerCenter, out int upperCenter)
+        {
+            lowerCenter = center;
+            upperCenter = center;
+
+            int gridSize = axisEnd - axisStart + 1;
+            if (gridSize > 1 && gridSize % 2 == 0)
+            {
+                if (center - axisStart > axisEnd - center)
+                {
+                    lowerCenter--;
                 }
                 else
                 {
-                    CenterRightTopPosition.x++;
-                    CenterRightBottomPosition.x++;
-                }
-            }
-
-            // Same rule on Y: a longer lower part moves the bottom centers down; otherwise the top
-            // centers move up.
-            if (gridSizeY > 1 && gridSizeY % 2 == 0)
-            {
-                if (centerPositionY - bottomLeftGridPositionY > topRightGridPositionY - centerPositionY)
-                {
-                    CenterLeftBottomPosition.y--;
-                    CenterRightBottomPosition.y--;
-                }
-                else
-                {
-                    CenterRightTopPosition.y++;
-                    CenterLeftTopPosition.y++;
+                    upperCenter++;
                 }
             }
         }
@@ -129,11 +116,11 @@
         /// any split. A tile at or right of its column counts as right, and a tile at or above its
         /// row counts as top. Example: centers at x 1/2 and y 1/2 with tile (2,1) give BottomRight.
         /// </summary>
-        private static RangeQuarter FindPositionQuarterInRange(PCTerrainGridRangeData centersPositions, Vector2Int positionToCheck)
-        {
-            if (positionToCheck.x >= centersPositions.CenterRightTopPosition.x)
-            {
-                if (positionToCheck.y >= centersPositions.CenterRightTopPosition.y)
+        private static RangeQuarter FindPositionQuarterInRange(int rightCenterX, int topCenterY, int positionToCheckX, int positionToCheckY)
+        {
+            if (positionToCheckX >= rightCenterX)
+            {
+                if (positionToCheckY >= topCenterY)
                 {
                     return RangeQuarter.TopRight;
                 }
@@ -144,7 +131,7 @@
             }
             else
             {
-                if (positionToCheck.y >= centersPositions.CenterRightTopPosition.y)
+                if (positionToCheckY >= topCenterY)
                 {
                     return RangeQuarter.TopLeft;
                 }
@@ -243,13 +230,24 @@
         }
 
         /// <summary>
-        /// Reuses StaticHelper instead of allocating, and overwrites whatever corners it held.
+        /// Works out only the center of the quarter that holds the tile. Allocates nothing and
+        /// leaves the corners of StaticHelper alone.
         /// </summary>
         public static bool IsInRange(float range, PCWorldObjectGridCoords gridCoords, Vector2Int positionToCheck)
         {
-            PCTerrainGridRangeData rangeData = StaticHelper;
-            rangeData.SetGridCoords(gridCoords);
-            return IsInRange(range, rangeData, positionToCheck);
+            Vector2Int centerPosition = gridCoords.CenterTileGridPosition;
+            Vector2Int topRightGridPosition = gridCoords.TopRightGridPosition;
+            Vector2Int bottomLeftGridPosition = gridCoords.BottomLeftGridPosition;
+
+            SplitCenter(centerPosition.x, bottomLeftGridPosition.x, topRightGridPosition.x, out int leftX, out int rightX);
+            SplitCenter(centerPosition.y, bottomLeftGridPosition.y, topRightGridPosition.y, out int bottomY, out int topY);
+
+            int positionToCheckX = positionToCheck.x;
+            int positionToCheckY = positionToCheck.y;
+            int quarterCenterX = positionToCheckX >= rightX ? rightX : leftX;
+            int quarterCenterY = positionToCheckY >= topY ? topY : bottomY;
+            RangeQuarter quarter = FindPositionQuarterInRange(rightX, topY, positionToCheckX, positionToCheckY);
+            return IsInQuarterRange(quarter, quarterCenterX, quarterCenterY, range, positionToCheckX, positionToCheckY);
         }
         
         /// <summary>
@@ -258,7 +256,8 @@
         /// </summary>
         public static bool IsInRange(float range, PCTerrainGridRangeData rangeData, Vector2Int positionToCheck)
         {
-            RangeQuarter quarter = FindPositionQuarterInRange(rangeData, positionToCheck);
+            Vector2Int centerRightTop = rangeData.CenterRightTopPosition;
+            RangeQuarter quarter = FindPositionQuarterInRange(centerRightTop.x, centerRightTop.y, positionToCheck.x, positionToCheck.y);
             return IsInQuarterRange(quarter, rangeData.GetCenterPosition(quarter), range, positionToCheck);
         }
         
@@ -269,7 +268,7 @@
         /// </summary>
         public static bool IsRangesOverlapping(PCWorldObjectGridCoords rangeOwnerCoords, int ownerRange, PCWorldObjectGridCoords targetCoords, int targerRange)
         {
-            return Vector2.Distance(rangeOwnerCoords.CenterTileGridPosition, targetCoords.CenterTileGridPosition) <= ownerRange + targerRange;
+            return IsRangesOverlapping(rangeOwnerCoords, ownerRange, targetCoords.CenterTileGridPosition, targerRange);
         }
         
         /// <summary>
@@ -277,7 +276,18 @@
         /// </summary>
         public static bool IsRangesOverlapping(PCWorldObjectGridCoords rangeOwnerCoords, int ownerRange, Vector2Int targetPosition, int targerRange)
         {
-            return Vector2.Distance(rangeOwnerCoords.CenterTileGridPosition, targetPosition) <= ownerRange + targerRange;
+            Vector2Int ownerPosition = rangeOwnerCoords.CenterTileGridPosition;
+            int combinedRange = ownerRange + targerRange;
+
+            // Squaring would turn a negative sum positive, and no distance is below zero.
+            if (combinedRange < 0)
+            {
+                return false;
+            }
+
+            float deltaX = (float)ownerPosition.x - targetPosition.x;
+            float deltaY = (float)ownerPosition.y - targetPosition.y;
+            return deltaX * deltaX + deltaY * deltaY <= (float)combinedRange * combinedRange;
         }
         
         /// <summary>
